The camera-target Timeline track can only snap a target in or out. Adding always uses full horizontal and vertical influence with no offset, and both adding and removing happen instantly. The clip's length is ignored. Cutscenes therefore get hard camera jumps when a target joins or leaves, and there is no way to give a secondary target partial weight. Each clip should let the designer set the target's influence and offset, and choose how long the transition lasts, either as a fixed number of seconds or as the clip's own length. Existing clips must keep their current instant, full-influence behaviour.

The mixer fires a clip's action once, in play mode, on the frame where the root time moves from at or before the clip start to after it. Today the action is hard-wired. An add calls `ProCamera2D.Instance.AddCameraTarget(clip.cameraTarget, 1, 1)`, and a remove calls `RemoveCameraTarget(clip.cameraTarget, 0)`. The header comment says outright that only the start time is read, so clip length has no effect. That is the gap. ProCamera2D can already fade a target's influence in or out over a duration and place the target with an offset, but this track has no way to ask for either. A timeline that brings in a second character therefore snaps the framing in one frame.

The per-clip settings belong on `PC2DAddOrRemoveCameraTargetBehaviour`. Its public fields already serve as the serialized template that each clip asset copies in `CreatePlayable`, so new public fields show up in the clip inspector with no extra plumbing. I am adding `targetInfluenceH` and `targetInfluenceV` with `[Range(0f, 1f)]`, a `targetOffset` Vector2, a `useClipLengthAsDuration` toggle, and a `transitionDuration` in seconds. Header and Tooltip attributes group and explain them. Every default matches the current hard-coded call: influences of 1, a zero offset, the toggle off and a duration of 0. Clips serialized before this change pick up those defaults for the missing fields, so they keep firing exactly as they do now.

I want the clip length to be an option and not the rule. The clip asset does not override `duration`, so Timeline gives new clips its default length. Those clips have always been drawn wider than a frame without that width meaning anything. If clip length always became the transition, every existing clip would start easing over several seconds. With the opt-in toggle, designers who want the timeline bar to show the transition can have it, and nothing else moves.

The behaviour gets two read-only properties next to `ClipStartTime`. `ClipDuration` reads `ClipReference.duration`, the same way the start is read. `TransitionDuration` picks between that value and `transitionDuration`, depending on the toggle. Keeping the choice on the behaviour means the mixer and the display name both ask one place, and the rule cannot drift between them.

The mixer keeps its crossing test unchanged. Only what happens on a crossing changes, so I am moving the action into a small private method on the mixer. One detail matters there. The crossing is detected one frame late by design: a start of 2.0 fires on the frame at 2.01, not at 2.0. When the transition is meant to fill the clip, passing the full length would make it end that overshoot late. Worse, a seek that jumps straight past the whole clip would still start a full-length fade. So the method passes the transition duration minus the time already elapsed since the start, clamped at zero with `Mathf.Max`. The transition then ends where the clip ends, and a jump beyond the end becomes an instant change, as it would have been before.

Take a clip starting at 2.0 with a length of 1.5 and the toggle on, with the previous frame at 1.98 and this one at 2.01. Today it calls `AddCameraTarget(target, 1, 1)` and the target snaps in at full weight. With the new lines, elapsed is about 0.01, so the add is made with about 1.49 seconds of transition and the configured influences and offset, finishing at 3.5. If instead the playhead is dragged from 1.0 straight to 4.0, the crossing still fires, elapsed is 2.0, and the clamped duration is 0. The target switches instantly, which matches where the timeline now stands.

For a clip left at its defaults, the new call is `AddCameraTarget(target, 1, 1, 0, Vector2.zero)`. That equals the current call with ProCamera2D's default trailing arguments, and a remove is still made with a duration of 0. The elapsed subtraction cannot change this, because the maximum of zero and a negative number is zero. The existing behaviour is preserved by value, not merely by intent.

The Range attributes only constrain the inspector. A script can still set the template fields to anything. `CreatePlayable` already post-processes the clone by setting `ClipReference` and resolving `cameraTarget`, so that is where I clamp the clone's influences with `Mathf.Clamp01` and its fixed duration with `Mathf.Max`. `ScriptPlayable.Create` with a template works on a copy, so the clamping never rewrites the designer's stored values. I do not clamp the offset, since any value is meaningful there.

`OnGraphStart` names clips "Add Camera Target" or "Remove Camera Target". With durations in play, it helps to see them on the timeline, so when the effective transition is above zero the name gets the seconds appended, formatted with up to two decimals, for example "Add Camera Target (1.5s)". A zero-duration clip keeps exactly its current name, so default timelines look the same. The name is only refreshed when a graph starts, as it is today. After resizing a clip in clip-length mode, the label therefore updates on the next graph rebuild, not live.

Two comments become false and need mending. The file header's claim that clip length has no effect has to describe the new rule: the length is used only when a clip opts in, and otherwise the fixed duration applies, with zero meaning instant. The comment in the mixer that explains the crossing stays accurate about when the action fires. I am extending it to say the transition is shortened by the time already elapsed past the start.

I am not adding undo-on-reverse. A remove clip would have to remember the influence and offset the target had before it, and ProCamera2D holds that state, not the track. That is a separate design question, and the existing "seeking back lets it fire again" behaviour stays as it is. ClipCaps also stays None. Resizing a clip does not need a capability flag, and blending between these one-shot clips has no meaning.

Creating a track and a clip the way the existing interface test does still compiles and behaves the same, since no public name changes. A test should pin down three things. A fresh clip's behaviour reports a `TransitionDuration` of 0 and the plain display name. With the toggle on, `TransitionDuration` follows the TimelineClip's `duration`. A script-set influence above 1 reaches the created behaviour clamped to 1, while the template keeps its value.

@@ -2,8 +2,10 @@
  * A Timeline track that adds or removes a ProCamera2D target when playback passes the start of a
  * clip. The track hands each clip asset its TimelineClip. Each clip builds a behaviour copied from
  * its template, carrying that clip and the resolved target transform. Each frame, the mixer
- * compares the root time with every clip start to decide when to fire the action. Only the start
- * time is read, so clip length has no effect.
+ * compares the root time with every clip start to decide when to fire the action. Clip length only
+ * matters when a clip is set to use it as the transition duration: the target then eases in or out
+ * over the clip and is fully added or removed when the clip ends. Otherwise the clip's own transition
+ * duration is used, and zero switches the target instantly.
  */
 using System;
 using TMPro;
@@ -20,14 +22,38 @@
     public Transform cameraTarget;
     public PC2DAddOrRemoveCameraTarget action;
 
+    [Header("Add Camera Target")]
+    [Tooltip("Horizontal influence the target gets when it is added.")]
+    [Range(0f, 1f)]
+    public float targetInfluenceH = 1f;
+    [Tooltip("Vertical influence the target gets when it is added.")]
+    [Range(0f, 1f)]
+    public float targetInfluenceV = 1f;
+    [Tooltip("Offset applied to the target when it is added.")]
+    public Vector2 targetOffset = Vector2.zero;
+
+    [Header("Transition")]
+    [Tooltip("When enabled, the add or remove transition lasts as long as the clip.")]
+    public bool useClipLengthAsDuration;
+    [Tooltip("Transition duration in seconds when the clip length is not used. Zero is instant.")]
+    public float transitionDuration;
+
     public TimelineClip ClipReference { get; set; }
 
     public float ClipStartTime { get { return (float)ClipReference.start; } }
 
+    public float ClipDuration { get { return (float)ClipReference.duration; } }
+
+    // The transition length the action asks for, before any time already elapsed past the start.
+    public float TransitionDuration { get { return useClipLengthAsDuration ? ClipDuration : transitionDuration; } }
+
     public override void OnGraphStart(Playable playable)
     {
-        // Renames the clip to match its action when the graph starts.
-        ClipReference.displayName = action == PC2DAddOrRemoveCameraTarget.AddCameraTarget ? "Add Camera Target" : "Remove Camera Target";
+        // Renames the clip to match its action when the graph starts, with the transition length
+        // appended when it is not instant.
+        var actionName = action == PC2DAddOrRemoveCameraTarget.AddCameraTarget ? "Add Camera Target" : "Remove Camera Target";
+        var duration = TransitionDuration;
+        ClipReference.displayName = duration > 0f ? string.Format("{0} ({1:0.##}s)", actionName, duration) : actionName;
         base.OnGraphStart(playable);
     }
 }
@@ -56,6 +82,10 @@
         // The exposed reference is resolved through the graph's resolver, so the transform comes
         // from the scene that plays the timeline.
         clone.cameraTarget = cameraTarget.Resolve(graph.GetResolver());
+        // Values set from scripts skip the inspector ranges, so the copy is clamped here.
+        clone.targetInfluenceH = Mathf.Clamp01(clone.targetInfluenceH);
+        clone.targetInfluenceV = Mathf.Clamp01(clone.targetInfluenceV);
+        clone.transitionDuration = Mathf.Max(0f, clone.transitionDuration);
         return playable;
     }
 }
@@ -81,20 +111,28 @@
                 // Fires once when the root time crosses a clip start between two frames. For
                 // example, a start of 2.0 fires when the last frame was 1.98 and this one is 2.01.
                 // A clip at 0 fires on the first frame past 0, and seeking back before a start
-                // lets it fire again. This only happens in play mode.
+                // lets it fire again. This only happens in play mode. The transition is shortened
+                // by the time already past the start, so it still ends where it was meant to.
                 if (_currentTime <= clip.ClipStartTime && currentTimeRoot > clip.ClipStartTime)
-                {
-                    if (clip.action == PC2DAddOrRemoveCameraTarget.AddCameraTarget)
-                        ProCamera2D.Instance.AddCameraTarget(clip.cameraTarget, 1, 1);
-                    else
-                        ProCamera2D.Instance.RemoveCameraTarget(clip.cameraTarget, 0);
-                }
+                    FireAction(clip, currentTimeRoot);
             }
         }
 
         // The time is stored after all inputs are checked, so every clip compares against the same
         // previous frame.
         _currentTime = currentTimeRoot;
+    }
+
+    void FireAction(PC2DAddOrRemoveCameraTargetBehaviour clip, float currentTimeRoot)
+    {
+        // A seek far past the start leaves nothing of the transition, which makes the change instant.
+        float elapsed = currentTimeRoot - clip.ClipStartTime;
+        float duration = Mathf.Max(0f, clip.TransitionDuration - elapsed);
+
+        if (clip.action == PC2DAddOrRemoveCameraTarget.AddCameraTarget)
+            ProCamera2D.Instance.AddCameraTarget(clip.cameraTarget, clip.targetInfluenceH, clip.targetInfluenceV, duration, clip.targetOffset);
+        else
+            ProCamera2D.Instance.RemoveCameraTarget(clip.cameraTarget, duration);
     }
 }
 
